The tutorial that teaches catching an element and waiting for the next one barely shows any waiting. The finger presses the first clock, rests for half a second with nothing happening, and sets off just as the second clock appears. A player can easily read it as one continuous swipe. Make the finger hold the first clock for clearly longer, about a second more, with the held clock visibly alive meanwhile. The second clock, the line and the fade should come correspondingly later, in the same relation to each other as now. A longer loop is fine.

The tutorial's subject is a pause: the player catches something and stays on it until another element turns up. So I start by asking how much of a pause the present timeline contains. The finger arrives at the first clock at t = 1 s, and the press that enlarges the clock to 1.3 times its size takes half a second. Then delay grows by one second and the path move begins at t = 2 s. That leaves 0.5 s between the end of the press and the finger's departure.

In that half second the clock does nothing. It has reached its enlarged size and stays there. The second clock appears at the same moment the finger leaves, because Execute reveals it once tutTime passes 2. A viewer therefore sees a press, a brief stop that looks like part of the press, and a swipe. The idea of waiting is in the timing numbers but hardly on the screen.

Two things are needed: a longer hold, and something that marks it as deliberate. A longer hold alone could look like a stalled animation. A pulse alone, squeezed into half a second, would blur into the press. I settle on 1.2 s of extra hold, filled by two pulses of 0.6 s each. With the half second of rest that already exists, the finger is then still for 1.7 s after the press.

The difficulty is that the schedule lives in two places. InitAnimations builds the iTween delays by adding to delay, while Execute compares tutTime with the literals 2 and 3.3. If I only raised the delay, the second clock would still drop at 2 s and hang in place long before the finger came for it. Both sides need the same source, so I introduce nextClockTime, defined as 2 plus waitTime, and let Execute and the path move both use it. The fall duration gets the same treatment as clockFallTime, since 1.3 occurs as a fall limit in Execute and as an offset in the second clock's grow tween.

The number 1.3 also occurs as a scale factor for a caught clock, which has nothing to do with the fall. Keeping the two apart by name matters more now, because the pulse has to return to exactly the caught size. caughtScale covers the press of both clocks and the low point of the pulse, and pulseScale is the high point at 1.5.

For the pulse I consider driving it from Execute, since that method already moves elements every frame. But the first clock's scale already belongs to iTween through the press, and a second writer on the same scale would fight with it near the boundaries. Chained ScaleTo calls with increasing delays follow the way the rest of the timeline is written. A ping-pong loop is another option, but it would need an explicit stop at the right moment, whereas a finite chain ends by itself.

The chain starts when the press is over, at 1.5 s. Each half pulse lasts 1.2 / 4 = 0.3 s, so the clock swells until 1.8, settles until 2.1, swells until 2.4 and settles until 2.7. The finger leaves at 3.2 s, which keeps the half second of calm that precedes the move today. For a clock of size 40 the press brings it to 52, each pulse peaks at 60, and the chain ends on 52 again, the value at which the clock used to wait. I use easeInOutCubic, which the path move also uses, so that the swelling looks soft rather than like a knock.

The line needs some thought. ShowLine fires today at the end of a 0.5 s timer started at t = 1 s, so half a second before the finger moves. If I left that timer alone, the line would be switched on for the whole longer hold. How the line collects its points is decided elsewhere, and a stationary finger could probably pile up points in one spot. Delaying the timer by waitTime makes ShowLine fire at 2.7 s, which preserves the half second and leaves that question exactly where it is now. Nothing is lost visually, because a finger that has not moved has no line to draw.

Everything after the departure is already relative to delay, so it moves along. StopLine fires at 4.7 s instead of 3.5, the fade starts at that same moment, and the restart timer of 1.2 s ends the loop at 5.9 s instead of 4.7. The comments in this timeline quote absolute seconds, so each quoted value that shifts has to be corrected, including the note about when the hidden second clock is revealed.

Take tutTime = 2.5 as an example, at a screen ratio of 1. Under the present conditions the second clock is visible and half a second into its fall, about 50 units below its start at 330, so near 280. Under the new ones 2.5 is below 3.2, so it stays hidden at 330 while the first clock is in the middle of its second pulse.

At tutTime = 4 the present second clock has finished its fall at about 200 and the fade has already begun. With the new schedule it has been falling for 0.8 s and sits near 250, and the finger is on its way. It lands at 4.5 s, 0.2 s before the finger arrives, which is the same margin as the present 3.3 against 3.5. The distance fallen is unchanged because the duration and speed are unchanged.

The mask is independent of all this, and the header says as much: it falls past regardless. I leave it alone. Since its fall does not wait for the finger, it goes by largely while the finger is holding, which suits the lesson: something unrelated passes and the player keeps waiting. The first clock's own fall also stays at 1.3 s from the start of the loop, so the catch itself looks as it does now.

Neighbouring tweens on the first clock meet at their ends, and a frame of overlap or gap is possible. Each delayed ScaleTo probably picks up the scale it finds when it starts, so the join should be invisible, but that is worth watching at a low frame rate. The pulses sit on the same game object as the existing press tween, so stopping the tutorial midway should treat them the same way. Leaving the screen during a pulse is the case to try by hand.

The program creates this tutorial with just the text and the screen sprite, and I see no reason to disturb that. I keep the wait as a constant rather than a constructor argument, because there is one lesson and one sensible length for it. A test that steps time should pin four things: the second clock hidden until 3.2 s, its fall ending at 4.5 s, ShowLine coming half a second before the finger moves, and the first clock back at its caught size by 2.7 s. It is also worth letting a second loop run, to confirm that the pulse starts from the same size again.

@@ -1,7 +1,8 @@
 /*
- * Shows catching an element and waiting for the next: a clock falls onto the finger's start and
- * the line is drawn along a stored path. A second clock appears and drops into reach before the
- * line ends, while a mask falls past regardless. Execute moves the falling elements every frame
+ * Shows catching an element and waiting for the next: a clock falls onto the finger's start, the
+ * finger catches it and holds on for waitTime while the clock pulses, and then the line is drawn
+ * along a stored path. A second clock appears as the finger sets off and drops into reach before
+ * the line ends, while a mask falls past regardless. Execute moves the falling elements every frame
  * using tutTime, which InitAnimations zeroes, so the frame-driven falls and the iTween timeline
  * share one start. Each loop ends with a dummy timer that calls InitAnimations again;
  * StopAnimations stops the tweens, disposes the elements and restores the finger and line sizes.
@@ -22,6 +23,32 @@
     /// </summary>
     private float tutTime;
 
+    /// <summary>
+    /// Extra seconds the finger holds the first clock before the second one shows up.
+    /// </summary>
+    private const float waitTime = 1.2f;
+    /// <summary>
+    /// How many times the caught clock swells and settles within waitTime.
+    /// </summary>
+    private const int waitPulses = 2;
+    /// <summary>
+    /// Scale of a clock the finger has caught, relative to its resting size.
+    /// </summary>
+    private const float caughtScale = 1.3f;
+    /// <summary>
+    /// Scale of the first clock at the top of a pulse, relative to its resting size.
+    /// </summary>
+    private const float pulseScale = 1.5f;
+    /// <summary>
+    /// Seconds each clock falls before it stops within the finger's reach.
+    /// </summary>
+    private const float clockFallTime = 1.3f;
+    /// <summary>
+    /// Seconds into the loop at which the second clock appears and the finger starts along the
+    /// path. Execute and InitAnimations both use it, so the fall and the tweens stay together.
+    /// </summary>
+    private const float nextClockTime = 2f + waitTime;
+
     private float lineWidth = 10f;
     private Color red = new Color(0.8f, 0.1f, 0.1f, 1f);
     /// <summary>
@@ -48,15 +75,16 @@
 
         // At a ratio of 1 the first clock falls 100 × 1.3 = 130 units, cancelling the 130 added to
         // its start. It stops near path[0], which the finger reaches at t = 1 s.
-        if (tutTime < 1.3f) {
+        if (tutTime < clockFallTime) {
             tmpPosition = clock1.position;
             tmpPosition.y -= maskFallSpeed * Time.deltaTime;
             clock1.position = tmpPosition;
         }
 
-        // The second clock appears at t = 2 s, when the finger starts along the path, and falls
-        // from 330 to 200 reference units. Its fall ends at t = 3.3 s, when its grow tween begins.
-        if (tutTime > 2f && tutTime < 3.3f) {
+        // The second clock appears at t = 3.2 s, when the finger ends its wait and starts along the
+        // path, and falls from 330 to 200 reference units. Its fall ends at t = 4.5 s, when its
+        // grow tween begins.
+        if (tutTime > nextClockTime && tutTime < nextClockTime + clockFallTime) {
             clock2.renderer.enabled = true;
             tmpPosition = clock2.position;
             tmpPosition.y -= maskFallSpeed * Time.deltaTime;
@@ -125,7 +153,7 @@
 
         clock1.position = new Vector2(path[0].x, path[0].y - clock1.rect.height / 3f + 130f * ((float)Screen.height / Utils.DestinityHeight));
         clock2.position = new Vector2(path[4].x, 330f * ((float)Screen.height / Utils.DestinityHeight));
-        // Kept hidden until Execute reveals it at t = 2 s.
+        // Kept hidden until Execute reveals it at nextClockTime.
         clock2.renderer.enabled = false;
 
         mask.position = new Vector2(120f * ((float)Screen.width / Utils.DestinityWidth), 240f * ((float)Screen.height / Utils.DestinityHeight));
@@ -137,23 +165,30 @@
         iTween.MoveTo(fingerParent, path[0], delay);
         iTween.ScaleTo(finger.gameObject, iTween.Hash("time", 0.5f, "x", 0.6f * finger.size.x, "y", 0.6f * finger.size.y, "delay", delay)); ;
         iTween.ScaleTo(fingerShadow.gameObject, iTween.Hash("time", 0.5f, "x", 0.8f * fingerShadow.size.x, "y", 0.8f * fingerShadow.size.y, "delay", delay));
-        iTween.ScaleTo(clock1.gameObject, iTween.Hash("time", 0.5f, "x", 1.3f * clock1.size.x, "y", 1.3f * clock1.size.y, "delay", delay));
-        iTween.ScaleTo(dummy, iTween.Hash("time", 0.5f, "x", 10, "oncomplete", "ShowLine", "oncompleteparams", this, "delay", delay));
-
-        delay += 1f;
-
-        // StopLine fires at t = 3.5 s, together with the end of the 1.5 s path move.
+        iTween.ScaleTo(clock1.gameObject, iTween.Hash("time", 0.5f, "x", caughtScale * clock1.size.x, "y", caughtScale * clock1.size.y, "delay", delay));
+
+        // The press is over at t = 1.5 s. The finger then stays where it is and the clock pulses
+        // until t = 2.7 s, half a second before the finger sets off.
+        PulseCaughtClock(delay + 0.5f);
+
+        // ShowLine is held back by the wait too, so it fires half a second before the finger moves
+        // and the line is not switched on during the pulses.
+        iTween.ScaleTo(dummy, iTween.Hash("time", 0.5f, "x", 10, "oncomplete", "ShowLine", "oncompleteparams", this, "delay", delay + waitTime));
+
+        delay = nextClockTime;
+
+        // StopLine fires at t = 4.7 s, together with the end of the 1.5 s path move.
         iTween.MoveBy(dummy, iTween.Hash("time", 1.5f, "y", -70, "oncomplete", "StopLine", "oncompleteparams", this, "delay", delay));
         iTween.MoveTo(fingerParent, iTween.Hash("path", path, "name", "Tut8FingerParent", "time", 1.5, "easetype", iTween.EaseType.easeInOutCubic, "delay", delay));
 
-        iTween.ScaleTo(clock2.gameObject, iTween.Hash("time", 0.5f, "x", 1.3f * clock2.size.x, "y", 1.3f * clock2.size.y, "delay", delay + 1.3f));
+        iTween.ScaleTo(clock2.gameObject, iTween.Hash("time", 0.5f, "x", caughtScale * clock2.size.x, "y", caughtScale * clock2.size.y, "delay", delay + clockFallTime));
         delay += 1.5f;
 
         iTween.ScaleTo(clock1.gameObject, iTween.Hash("time", 1.2f, "x", clock1.size.x, "y", clock1.size.y, "delay", delay));
         iTween.ScaleTo(clock2.gameObject, iTween.Hash("time", 1.2f, "x", clock2.size.x, "y", clock2.size.y, "delay", delay));
 
-        // From t = 3.5 s the clocks and finger scale back and a 0.3 s fade dims both clocks and
-        // the line; this timer restarts the loop at t = 4.7 s.
+        // From t = 4.7 s the clocks and finger scale back and a 0.3 s fade dims both clocks and
+        // the line; this timer restarts the loop at t = 5.9 s.
         iTween.ScaleTo(dummy, iTween.Hash("time", 1.2f, "x", 10, "oncomplete", "InitAnimations", "oncompleteparams", this, "delay", delay));
         iTween.ValueTo(dummy, iTween.Hash("time", 0.3f, "from", 1, "to", 0, "onupdate", "TutorialTweenUpdate", "onupdateparams", this, "delay", delay));
 
@@ -172,6 +207,27 @@
         line.SetWidth(lineWidth * val, lineWidth * val);
     }
 
+    /// <summary>
+    /// Marks the wait: the caught clock swells to pulseScale and settles back to caughtScale,
+    /// waitPulses times within waitTime. It begins and ends at the caught size, so it joins the
+    /// press before it without a jump.
+    /// </summary>
+    /// <param name="start">Seconds into the loop at which the press is over.</param>
+    private void PulseCaughtClock(float start) {
+        Vector2 caughtSize = clock1.size * caughtScale;
+        Vector2 swollenSize = clock1.size * pulseScale;
+        float halfPulse = waitTime / (2 * waitPulses);
+        float delay = start;
+
+        for (int i = 0; i < waitPulses; i++) {
+            iTween.ScaleTo(clock1.gameObject, iTween.Hash("time", halfPulse, "x", swollenSize.x, "y", swollenSize.y, "easetype", iTween.EaseType.easeInOutCubic, "delay", delay));
+            delay += halfPulse;
+
+            iTween.ScaleTo(clock1.gameObject, iTween.Hash("time", halfPulse, "x", caughtSize.x, "y", caughtSize.y, "easetype", iTween.EaseType.easeInOutCubic, "delay", delay));
+            delay += halfPulse;
+        }
+    }
+
     public override void StopAnimations() {
         iTween.Stop(screen.gameObject, true);
 
